Passing the export type as "-e:ServiceInfo" or "-export:SERVICEINFO" is silently ignored, although the switch name itself may be typed in any case. Accept the service info export type in any letter case on every system language, so a capital letter no longer quietly selects the default export.

InterpretExportType gets the text after the switch from ExtractValue and compares it with == against "serviceinfo". That comparison is exact, so only the all-lowercase spelling sets ExportType. The comment above it admits as much: "-e:ServiceInfo" leaves the property at its default. The switch name is matched without regard to case, so a user who types "-E:ServiceInfo" has the switch recognised and the value dropped, with no sign that anything went wrong. The spelling that fails is also the one the enum member itself uses, which makes the mistake easy to make.

Keeping the original case is right for values such as file paths and passwords, which are free text. The export type is different: it is a fixed keyword that only gets compared and is never stored as text. So I want to relax this one comparison and leave ExtractValue returning the value as typed. Lowercasing inside ExtractValue would damage the other values.

Lowercasing valueText before comparing is the other obvious route, but ToLower follows the current culture. Under Turkish rules the capital I in "ServiceInfo" becomes a dotless i, and the match would still fail there. string.Equals with StringComparison.OrdinalIgnoreCase avoids that, and System is already imported.

With "-e:ServiceInfo", valueText is "ServiceInfo"; today the equality is false and ExportType is not assigned, while afterwards it becomes CommandLineExportType.ServiceInfo. "-e:serviceinfo" gives ServiceInfo both before and after. A value such as "-e:service" still matches nothing and leaves ExportType as it was. The header comment says flatly that values keep their original case, so it should mention the keyword exception, and the comment beside the comparison has to change too. Tests should pin the lowercase, mixed and uppercase spellings, one unknown value, and ideally "ServiceInfo" under a Turkish culture. Any existing test that expects the default for "-e:ServiceInfo" would need updating, which still has to be checked.

@@ -3,7 +3,8 @@
  * and offering each argument to four small interpreters, one per option. Each interpreter sets its
  * property only when the argument matches its switch, so a later match overwrites an earlier one
  * and unmatched arguments are ignored. Switch names match case-insensitively through ExtractValue,
- * while values keep their original case.
+ * which returns values in their original case. Paths and passwords are stored exactly as typed,
+ * while the export type is a fixed keyword and is recognised in any letter case.
  */
 using System;
 using LmCore.Utility;
@@ -79,9 +80,11 @@
         {
             if (ExtractValue(args.Current, "-export", "-e", out var valueText))
             {
-                // Compared case-sensitively, so "-e:serviceinfo" selects ServiceInfo, while
-                // "-e:ServiceInfo" or any other value leaves ExportType at its default.
-                if (valueText == "serviceinfo")
+                // The value is a keyword, not free text, so its case is ignored: "-e:serviceinfo"
+                // and "-e:ServiceInfo" both select ServiceInfo. Any other value leaves ExportType
+                // unchanged. The comparison is ordinal because ToLower depends on the culture and
+                // would not turn "I" into "i" under Turkish rules.
+                if (string.Equals(valueText, "serviceinfo", StringComparison.OrdinalIgnoreCase))
                 {
                     option.ExportType = CommandLineExportType.ServiceInfo;
                 }
